The general interface settings panel lets two widgets fall out of step with the setting they depend on. After switching the language, the theme drop-down keeps the names it was built with, in the previous language, and its selection is still turned back into a theme from that text. The marker effect checkbox is clickable whenever the panel loads, even with the marker animation off, although toggling the animation off greys it out. Both widgets should match the current language and animation setting at all times, without losing pending choices or altering saved values.

The panel builds its widgets from the current settings, and most of them depend on nothing but their own setting. Two do not. The theme drop-down depends on the language, because its entries are localized names, and the marker effect checkbox depends on the marker animation. The present code handles each dependency in some situations and misses it in others.

I start with the theme. LoadThemeChoicer turns every ThemeType value into a string through EnumLocalizator.LocalizedName when it runs, so the entries are plain text in whatever language is active at that moment. The language callback stores the new language, calls UpdateLocale and then calls Change. Nothing there rebuilds the theme list, so the old strings stay in it until the whole panel is loaded again.

This is more than a cosmetic problem. The theme callback converts the selected text back to an enum through ParseFromLocalizedString. If that lookup uses the current language, which it probably does, a name left over from the previous language may not be recognised. Someone who changes the language and then the theme, without applying in between, is choosing from entries the parser may no longer know.

The effect checkbox has the opposite gap. When the animation is toggled, the callback clears ShowEffectOnMarkerAppearance and recreates the effect checkbox, passing the animation value as its enable flag. LoadSettings, however, calls the same loader with only a panel, so enable takes its default of true. The rule therefore holds after a click but not after a load.

Take saved values with the animation false and the effect false. Under the present lines, opening the panel creates the effect checkbox enabled, and ticking it stores true for the effect while the animation is still false. If the user instead turns the animation on and off again, the same pair of values yields a disabled checkbox. Under the new lines the loader reads ShowAnimationOnMarkerAppearance itself, gets false, and creates the checkbox disabled in both cases.

Both gaps come from the same design. Each loader relies on its caller to find its panel, and the effect loader relies on its caller for the enabled state as well. Reloading one widget means repeating a long lookup expression and remembering the right extra argument. I want each loader to take nothing and work out for itself what it needs, so that asking for a widget again always gives the correct one.

The smallest alternative is to pass the animation value from LoadSettings and paste another panel lookup into the language callback. That fixes today's symptoms but leaves the rule in two callers, which is how it went wrong. Another option is to call LoadSettings from the language callback. I reject that because it ends in UnChange, so other pending choices would stop counting as changes until the following Change, and it would also rebuild the language drop-down from inside its own callback.

So the lookup moves into FindPanel, which returns the indexed panel or null. The four checkbox loaders that state their enabled flag explicitly share LoadCheck, which finds the panel, returns if there is none, and wires a callback that stores the value and then calls Change. That is the order the separate callbacks use now. The coordinates stay as they are: 65 for the assistant, 115 for the score, -45 for the effect and -100 for the demo controls, all at x 0.

The animation checkbox keeps its own AddCheck call. Its callback does more than store a value, since it clears the effect and reloads that checkbox, and it leaves the enable argument to AddCheck's default. Routing it through LoadCheck would force me to state a value that the present call does not state. I would rather keep one direct call than guess at that default.

One language point shapes LoadCheck. The widget field is passed by ref because AddCheck assigns it, and a lambda cannot capture a ref parameter. The code that stores the value therefore comes in as a separate action that reads the field directly, as the callbacks do now. The public fields keep their names and types, which matters because the prefab tests reach themeChoicer and calculateScoreCheck and compare the names of their parent panels.

In the language callback the order is important. The language is stored first, UpdateLocale runs next, and only then is the theme list rebuilt, so that the names come out in the new language. Suppose the user has picked a different theme and then moves from English to German. Today the list still shows the English names. With the new lines, the entries and the selected name are produced again from Theme.Value, so the pending theme stays selected under its German name. That EnumLocalizator follows UpdateLocale immediately still has to be checked, though the comment at the top of the class says the visible text follows the current language after that call.

There is an awkward saved state to consider: the animation off but the effect stored as true, which the present panel allows. I do not clear the effect on load, because opening a settings panel should not alter a setting. The checkbox then appears ticked and disabled, which is an honest picture of what is stored. Turning the animation on clears the effect as it does now and enables the checkbox, so the user is not stuck.

Missing panels still produce no widget. There is a small difference in timing: the shared path reads the setting's value before it knows whether the panel exists, where today the read comes after the null check. It is an ordinary property read, so I accept that. If a prefab had the effect panel but no animation panel, the effect checkbox would stay disabled while the animation is off, which follows from the rule itself.

Tests should pin down both dependencies. One loads the panel with the animation off and checks that the effect checkbox is disabled and the stored effect value is untouched, then repeats with the animation on and expects it enabled. Another changes the language and checks that the theme entries equal the localized names in the new language, that a pending theme is still selected, and that choosing another entry stores the matching theme. A last one confirms that each widget still sits under its own panel after these reloads.

@@ -5,7 +5,9 @@
  * coordinates and attaches a callback that copies the widget's value into the matching setting and
  * calls Change. Apply commits the settings and Cancel resets them, and both then rebuild every
  * widget. A language change and Cancel also call GUIManager.UpdateLocale, so the visible text
- * follows the current language.
+ * follows the current language. The theme names depend on the language and the effect checkbox
+ * depends on the marker animation, so their loaders read that setting themselves and run again
+ * whenever it changes.
  */
 using System;
 using System.Linq;
@@ -32,15 +34,15 @@
 				// child panels make ToDictionary throw.
 				allPanels=gameObject.GetComponentsInChildren<UIPanel>(true).ToDictionary(x=>x.gameObject.name, x=>x);		
 
-				// A panel absent from the map passes null, and that loader then creates nothing
-				// for its setting.
-				LoadThemeChoicer(allPanels.Keys.Contains("0_ThemesPanel")?allPanels["0_ThemesPanel"]:null);
-				LoadLanguageChoicer(allPanels.Keys.Contains("1_LanguagePanel")?allPanels["1_LanguagePanel"]:null);
-				LoadAssistCheck(allPanels.Keys.Contains("4_ShowAssistantPanel")?allPanels["4_ShowAssistantPanel"]:null);
-				LoadCalculateScoreCheck(allPanels.Keys.Contains("3_CalculateScoresPanel")?allPanels["3_CalculateScoresPanel"]:null);
-				LoadShowMarkerAppearanceAnimationCheck(allPanels.Keys.Contains("5_ShowAnimationOnMarkerAppearancePanel")?allPanels["5_ShowAnimationOnMarkerAppearancePanel"]:null);
-				LoadShowMarkerAppearanceEffectCheck(allPanels.Keys.Contains("6_ShowEffectOnMarkerAppearancePanel")?allPanels["6_ShowEffectOnMarkerAppearancePanel"]:null);
-				LoadShowDemoControlsCheck(allPanels.Keys.Contains("7_ShowDemoControlsPanel")?allPanels["7_ShowDemoControlsPanel"]:null);
+				// Each loader finds its own panel and reads every setting it depends on, so any of
+				// them can also be called alone to rebuild a single widget.
+				LoadThemeChoicer();
+				LoadLanguageChoicer();
+				LoadAssistCheck();
+				LoadCalculateScoreCheck();
+				LoadShowMarkerAppearanceAnimationCheck();
+				LoadShowMarkerAppearanceEffectCheck();
+				LoadShowDemoControlsCheck();
 				
 				// Clears the change state after the rebuild, so a freshly loaded panel reports no
 				// pending changes.
@@ -48,54 +50,60 @@
 	}
 
 
-	void LoadAssistCheck(UIPanel targetPanel = null)
-	{
-		
-		
-		if (targetPanel == null) return;
-		
-		
-		Action showAssistCheckAction =
+	/// <summary>
+	/// Returns null for a panel absent from the map. The loader that asked for it then creates
+	/// nothing for its setting.
+	/// </summary>
+	UIPanel FindPanel(string panelName)
+	{
+		UIPanel panel;
+		return allPanels.TryGetValue(panelName, out panel) ? panel : null;
+	}
+
+	/// <summary>
+	/// Places a checkbox that only stores its own value. storeValue has to read the widget field
+	/// itself, because a lambda cannot capture the targetCheck reference.
+	/// </summary>
+	void LoadCheck(string panelName, int y, bool initValue, bool enable, Action storeValue, ref CheckButton targetCheck)
+	{
+		UIPanel targetPanel = FindPanel(panelName);
+		if (targetPanel == null) return;
+
+		Action checkAction =
 			() =>
 				{
-					BaseSettings<InterfaceSettings>.Instance.ShowAssistant.Value = showAssistCheck.Value;
+					storeValue();
 					Change();
-					
 				};
-		
-		
+
+		this.AddCheck(targetPanel, x: 0, y: y, initValue: initValue, onChangeEvent: checkAction, targetCheck: ref targetCheck, enable: enable);
+	}
+
+	void LoadAssistCheck()
+	{
 		// The assistant checkbox and the score checkbox are always created disabled.
-		this.AddCheck(targetPanel, x: 0, y: 65, initValue: BaseSettings<InterfaceSettings>.Instance.ShowAssistant.Value, onChangeEvent: showAssistCheckAction, targetCheck: ref showAssistCheck, enable : false);		
-	}
-
-	void LoadCalculateScoreCheck(UIPanel targetPanel = null)
-
-	{
-		
-		
-		if (targetPanel == null) return;
-		
-		
-		Action calculateScoreCheckAction =
-			() =>
-
-			{
-				BaseSettings<InterfaceSettings>.Instance.CalculateScore.Value = calculateScoreCheck.Value;
-				Change();
-
-			};
-		
-		
-		this.AddCheck(targetPanel, x: 0, y: 115, initValue: BaseSettings<InterfaceSettings>.Instance.CalculateScore.Value, onChangeEvent: calculateScoreCheckAction, targetCheck: ref calculateScoreCheck, enable : false);		
-
-	}
-	
-	void LoadThemeChoicer(UIPanel targetPanel = null)
-	{
-
-			    if (targetPanel == null) return;
+		LoadCheck("4_ShowAssistantPanel", y: 65, enable: false,
+			      initValue: BaseSettings<InterfaceSettings>.Instance.ShowAssistant.Value,
+			      storeValue: () => BaseSettings<InterfaceSettings>.Instance.ShowAssistant.Value = showAssistCheck.Value,
+			      targetCheck: ref showAssistCheck);
+	}
+
+	void LoadCalculateScoreCheck()
+	{
+		LoadCheck("3_CalculateScoresPanel", y: 115, enable: false,
+			      initValue: BaseSettings<InterfaceSettings>.Instance.CalculateScore.Value,
+			      storeValue: () => BaseSettings<InterfaceSettings>.Instance.CalculateScore.Value = calculateScoreCheck.Value,
+			      targetCheck: ref calculateScoreCheck);
+	}
+	
+	void LoadThemeChoicer()
+	{
+		UIPanel targetPanel = FindPanel("0_ThemesPanel");
+		if (targetPanel == null) return;
 		// The choices are the localized names of every ThemeType value in enum order. The callback
 		// turns the selected text back into an enum through ParseFromLocalizedString.
+		// The names are plain strings in the language of the moment, so the language callback runs
+		// this loader again.
 		var values = ((InterfaceSettings.ThemeType[])System.Enum.GetValues(typeof(InterfaceSettings.ThemeType))).Select(x=>EnumLocalizator.LocalizedName(x));
 		var currentValue=EnumLocalizator.LocalizedName(BaseSettings<InterfaceSettings>.Instance.Theme.Value);
 			Action themeChoicerAction =
@@ -112,8 +120,9 @@
 
 
 
-	void LoadLanguageChoicer(UIPanel targetPanel = null)
-	{
+	void LoadLanguageChoicer()
+	{
+		UIPanel targetPanel = FindPanel("1_LanguagePanel");
 		
 		if (targetPanel == null) return;
 		// Unlike the enum-based choicers, languages are shown as the raw strings from
@@ -127,6 +136,9 @@
 					// Refreshes the locale right after storing the language, so the UI switches
 					// before Apply is pressed.
 					GUIManager.Instance.UpdateLocale();
+					// Only after the locale is refreshed do the theme names come out in the new
+					// language. A theme picked but not yet applied stays selected.
+					LoadThemeChoicer();
 					Change();
 				};
 		this.AddDropChoicer(targetPanel, x: 150, y: 170, values: values, 
@@ -136,8 +148,9 @@
 	}
 	
 
-	void LoadShowMarkerAppearanceAnimationCheck(UIPanel targetPanel = null)
-	{
+	void LoadShowMarkerAppearanceAnimationCheck()
+	{
+		UIPanel targetPanel = FindPanel("5_ShowAnimationOnMarkerAppearancePanel");
 		
 		
 		if (targetPanel == null) return;
@@ -151,62 +164,38 @@
 					// re-creates the effect checkbox, enabled only if animation is now on. For
 					// example, turning animation off gives an unticked, disabled effect checkbox.
 					BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = false;
-										LoadShowMarkerAppearanceEffectCheck(allPanels.Keys.Contains("6_ShowEffectOnMarkerAppearancePanel")?allPanels["6_ShowEffectOnMarkerAppearancePanel"]:null, BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value);
+					LoadShowMarkerAppearanceEffectCheck();
 
 					Change();
 			
 				};
 
 		
-		// On load, the effect checkbox keeps its default enable of true whatever the animation
-		// setting is. Only a later animation toggle links the two.
 		this.AddCheck(targetPanel, x: 0, y: 10, initValue: BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value, onChangeEvent: showAnimationOfMarkerAppearanceCheckAction, 
 				      targetCheck: ref showAnimationOfMarkerAppearanceCheck);		
 	}
 
 	/// <summary>
-	/// The enable flag lets the animation callback grey this checkbox out. LoadSettings calls it
-	/// without the flag, so it is enabled there.
-	/// </summary>
-	void LoadShowMarkerAppearanceEffectCheck(UIPanel targetPanel = null, bool enable = true)
-	{
-		
-		
-		if (targetPanel == null) return;
-		
-		
-		Action showEffectOfMarkerAppearanceCheckAction =
-			() =>
-				{
-					BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = showEffectOfMarkerAppearanceCheck.Value;
-					Change();
-					
-				};
-		
-		
-		this.AddCheck(targetPanel, x: 0, y: -45, initValue: BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value, onChangeEvent: showEffectOfMarkerAppearanceCheckAction, 
-				      targetCheck: ref showEffectOfMarkerAppearanceCheck, enable: enable);		
-	}
-
-
-	void LoadShowDemoControlsCheck(UIPanel targetPanel = null, bool enable = true)
-	{
-		
-		
-		if (targetPanel == null) return;
-		
-		
-		Action showDemoControlsCheckAction =
-			() =>
-				{
-					BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value = showDemoControlsCheck.Value;
-					Change();
-					
-				};
-		
-		
-		this.AddCheck(targetPanel, x: 0, y: -100, initValue: BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value, onChangeEvent: showDemoControlsCheckAction, 
-				      targetCheck: ref showDemoControlsCheck, enable: enable);		
+	/// The checkbox is enabled only while the marker animation is on, after a load as well as after
+	/// an animation toggle. Its tick always shows the stored value, even when it is disabled, so
+	/// loading the panel never alters the setting.
+	/// </summary>
+	void LoadShowMarkerAppearanceEffectCheck()
+	{
+		LoadCheck("6_ShowEffectOnMarkerAppearancePanel", y: -45,
+			      enable: BaseSettings<InterfaceSettings>.Instance.ShowAnimationOnMarkerAppearance.Value,
+			      initValue: BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value,
+			      storeValue: () => BaseSettings<InterfaceSettings>.Instance.ShowEffectOnMarkerAppearance.Value = showEffectOfMarkerAppearanceCheck.Value,
+			      targetCheck: ref showEffectOfMarkerAppearanceCheck);
+	}
+
+
+	void LoadShowDemoControlsCheck()
+	{
+		LoadCheck("7_ShowDemoControlsPanel", y: -100, enable: true,
+			      initValue: BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value,
+			      storeValue: () => BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value = showDemoControlsCheck.Value,
+			      targetCheck: ref showDemoControlsCheck);
 	}
 
 
